Code that listens to LgsDrivers before a value changes cannot tell which property is about to change: the PropertyChanging event always carries an empty name. The class also does not declare the standard changing-notification contract, so generic change trackers that look for it pass the object by. Listeners should receive the real property name, and trackers should recognise the class, so old values can be captured reliably.

The class offers a PropertyChanging event, but the event is only half useful. SendPropertyChanging takes no parameter and always passes the shared emptychanging object, which is built with string.Empty. A handler therefore reads an empty PropertyName on every raise. By convention that means any property may be changing, so a handler that wants to save one old value has to copy the whole object or guess. The declaration adds a second gap: it lists INotifyPropertyChanged only, so a tracker that tests for INotifyPropertyChanging gets false and never subscribes, although an event of the right type is there.

Both gaps have to close together. Declaring the interface alone would bring in trackers that then receive blank names, and naming the property alone would help only code that knows this concrete type. The existing event already has the PropertyChangingEventHandler type and is public, so it satisfies the interface as it stands. System.ComponentModel has to be in reach for the interface name, and the bare use of INotifyPropertyChanged beside it shows that it is.

For the name I prefer an optional propertyname parameter marked CallerMemberName over a required string. The setters probably all call SendPropertyChanging() with no argument, and inside a property accessor the compiler fills in the property's own name. Those calls stay as they are, and there is no second hand-typed literal that could drift from the one given to SendPropertyChanged. The shared args object then has no purpose, because each raise needs its own name. Building the args inside the existing null check means nothing is allocated when nobody listens, which is how SendPropertyChanged probably works too.

Take a driver whose Lgs_Drv_Num goes from "12" to "15", assuming its setter makes the bare call. Today a PropertyChanging handler gets PropertyName equal to ""; afterwards it gets "Lgs_Drv_Num" and can read the old "12" from the sender, as the raise is meant to come before the write. Likewise, testing a driver with "is INotifyPropertyChanging" gives false now and true afterwards. A handler that compares the name with an empty string would notice the difference, but that difference is exactly what is wanted.

The method is protected and virtual, so a derived class that overrides it without a parameter would need the new signature; whether one exists still has to be checked. Bare calls from derived setters keep compiling and pick up their own property name. The attribute also needs a target framework that has it, which is worth confirming in the project settings. A test should subscribe through the INotifyPropertyChanging interface, set several properties, and pin down that each raise carries the matching name and that the old value is still readable inside the handler. It should also assign an equal value and expect no raise, and set a property with no handler attached to show that this stays harmless.

@@ -15,7 +15,11 @@
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsDrivers:INotifyPropertyChanged
+    /// <summary>
+    /// Declares both notification interfaces, so change trackers that look for
+    /// INotifyPropertyChanging subscribe as well as bindings that need INotifyPropertyChanged.
+    /// </summary>
+    public class LgsDrivers:INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -194,21 +198,21 @@
         #region Methods
         #endregion
         /// <summary>
-        /// One static, read-only args object with an empty name serves every PropertyChanging raise
-        /// on every instance, so handlers cannot tell which property is changing.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+        /// The args carry the name of the property about to change, so a handler can save the old
+        /// value of that property alone.
+        /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called before the field write so handlers still read the old value.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
+        /// Called before the field write so handlers still read the old value. Setters pass no
+        /// argument: the compiler fills in the name of the calling property.
+        /// </summary>
+        protected virtual void SendPropertyChanging([CallerMemberName] String propertyname = null)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
             }
         }
 
